The mIRage panel tests type a wavenumber range into the boxes but never acquire it. Every acquisition runs over the panel's default range, so nothing shows that a typed range reaches the laser sweep and the document. The checks on an acquired spectrum are also thin: without per-stage beam steering only the point count is compared, a pasted spectrum is known only by its name, and a CSV of two lines would pass. Please cover acquisition and CSV export over typed ranges, and make the existing checks pin the wavenumbers as well. No existing check should get weaker.

The typed-wavenumber test fills the start, end and point resolution boxes, then the pulse rate, and reads `panel.Configuration`. That proves the boxes parse. The acquiring tests go the other way: they take `panel.Configuration` as the panel comes up and press Acquire. The two halves never meet, so a panel that parses 1200 to 1300 correctly and still sweeps its default range would pass everything here.

The checks on what arrives are uneven too. The main acquisition test compares each curve's `HistoryCount` and the first and last values of `GetXData()` with the configuration's size, start and end. The test without per-stage beam steering compares only `HistoryCount` with `config.Size`. A correct number of points on a wrong axis is enough for it, although its subject is a sweep taken in a different mode.

Take a configuration of 1200 to 1300 cm-1 by 25, which is five points. With steering off, a curve of five points running from 800 to 1200 passes the present check, because 5 equals 5. With the range included in the comparison, the expected triple is 5, 1200, 1300 and the actual one is 5, 800, 1200, so the test fails where it should.

The fuller check has a hole of its own. An axis of 1200, 1200, 1250, 1300, 1300 has five points, the right first value and the right last value, so it passes today. I want every wavenumber checked. For the second point the expected value is 1200 plus one step of 25, so the value must lie between 1224.99 and 1225.01, and the repeated 1200 is rejected.

This calls for one shared assertion, `AssertCurvesCover`, which takes the spectrum's node, the size and the two ends. It keeps the check that at least one curve exists, keeps the exact comparison of count and ends, and then walks the axis. The step is the span divided by the size less one, so it works for the default range without my assuming how that range is specified. A one-point spectrum has no step, but no range I type is that short, and I assume the default is not either.

The tolerance of 0.01 cm-1 applies only to the walk along the axis, where multiplying a step can leave rounding behind. The ends stay exact, as they are in the main acquisition test. Loosening those to the same tolerance would make the assertion more uniform but would weaken a check that exists, so I leave them alone.

The typing itself moves into a small helper, `TypeRange`, holding the same four actions in the same order: start box, end box, the point resolution radio button, then its box. The order matters because the resolution box probably only counts once its radio button is chosen. The values become integers turned into strings, so 1200, 1300 and 25 give exactly the texts typed now, and the existing test keeps its pulse rate step unchanged.

I considered giving the acquisition helper optional range parameters. I prefer typing before calling it. The test then reads in the order a user works, and the tests that want the default range are untouched. It also avoids a helper that sometimes types and sometimes does not.

The new acquisition cases are a theory. One range is 1200 to 1300 by 25 with five points, run both with the steering setting left as it is and with it turned off. The other is 1500 to 1700 by 10 with 21 points, which moves both ends and the spacing. The sizes are written out in the data and not read from the configuration. If the panel kept its default range, both its configuration and its spectrum would be wrong together, and a comparison between them would not notice.

Paste deserves the same care. At present the other document is asked only for the names of its nodes, so a pasted node called "Spectrum 1" with no curves, or with a different axis, is accepted. Running the shared assertion on the pasted node closes that. It relies on the pasted node holding its plots as child tags the way the acquired one does, which is probable since both documents are `DocIR`, but the first run has to confirm it.

For the CSV, the present condition is more than one line and more than two header columns. For a five-point spectrum, a header and a single data row of three columns each would pass. Requiring more lines than `config.Size` means at least six there, a header and a row per point. I keep it as a lower bound, since the attenuation and background have their own X axes and may well need more rows than the curves.

The row count alone still says nothing about which wavenumbers were written, so a separate test exports a typed range. It looks for one column whose numeric fields are exactly 1200, 1225, 1250, 1275 and 1300, in that order. Searching for each value anywhere in the file would be weaker, because another axis could supply some of them. I do not fix the column's position, as that is a layout detail this test has no reason to own.

Reading that column has to cope with the header text and with empty fields where one axis is shorter than another, so only fields that parse as numbers count. Parsing uses the current culture, which probably matches how the export writes. The lines and fields are split exactly as now, in a helper shared by both CSV tests, and the failure message still shows the exported text, with its rows joined by line feeds.

What remains to verify is behaviour, not compilation: that the virtual laser and the controller stand-in accept a sweep as short as 100 cm-1, and that the axis without per-stage steering starts and ends exactly on the configured range. I expect both, since a point per wavenumber is what that test already promises. If either fails, that is a finding about the acquisition and no reason to relax the assertion. Only tests change, so nothing in the program behaves differently.

@@ -66,10 +66,7 @@
             WithMirage((form, panel, boxes) =>
             {
                 Layout.AssertLaidOut(panel);
-                NanoIRTests.Type(panel, "tbStartWavenumber", "1200");
-                NanoIRTests.Type(panel, "tbEndWavenumber", "1300");
-                Field<RadioButton>(panel, "rbSpectraPointRes").PerformClick();
-                NanoIRTests.Type(panel, "tbSpectraPointRes", "25");
+                TypeRange(panel, 1200, 1300, 25);
                 NanoIRTests.Type(panel, "tbPulseRate", "150");
                 var config = panel.Configuration;
                 Assert.True(boxes.Count == 0, string.Join("\n", boxes));
@@ -90,6 +87,38 @@
             return doc;
         }
 
+        /// <summary> Types a spectrum's range and its point resolution, all in cm-1, into the panel's boxes. </summary>
+        private static void TypeRange(ControlPanelMirage panel, int start, int end, int pointResolution)
+        {
+            NanoIRTests.Type(panel, "tbStartWavenumber", start.ToString());
+            NanoIRTests.Type(panel, "tbEndWavenumber", end.ToString());
+            Field<RadioButton>(panel, "rbSpectraPointRes").PerformClick();
+            NanoIRTests.Type(panel, "tbSpectraPointRes", pointResolution.ToString());
+        }
+
+        /// <summary> The spectrum has curves, and each has its points from start to end (cm-1) in even steps. </summary>
+        private static void AssertCurvesCover(TreeNode spectrum, int size, double start, double end)
+        {
+            var plots = spectrum.Nodes.Cast<TreeNode>().Select(n => n.Tag).OfType<NationalInstruments.UI.WaveformPlot>().ToList();
+            Assert.NotEmpty(plots);
+            double step = (end - start) / (size - 1);
+            Assert.All(plots, p =>
+            {
+                var x = p.GetXData();
+                Assert.Equal(new[] { size, start, end }, new[] { p.HistoryCount, x.First(), x.Last() });
+                for (int i = 0; i < x.Length; i++)
+                    Assert.InRange(x[i], start + i * step - 0.01, start + i * step + 0.01);
+            });
+        }
+
+        /// <summary> The document's CSV export, a row's fields per line, the header first. </summary>
+        private static List<string[]> ExportRows(DocIR doc)
+        {
+            var csv = new StringWriter();
+            doc.ExportToCSV(csv, ',', true, ExportOption.ALLDATA);
+            return csv.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split(',')).ToList();
+        }
+
         private static void Click(MainForm form, string name)
         {
             Func<ToolStripItemCollection, IEnumerable<ToolStripMenuItem>> items = null;
@@ -109,15 +138,14 @@
                 var doc = Acquire(form, panel, boxes);
                 var spectrum = doc.SelectedNodes.Single();
                 Assert.Equal("Spectrum 1", spectrum.Text);
-                var plots = spectrum.Nodes.Cast<TreeNode>().Select(n => n.Tag).OfType<NationalInstruments.UI.WaveformPlot>().ToList();
-                Assert.NotEmpty(plots);
-                Assert.All(plots, p => Assert.Equal(new[] { config.Size, config.Start, config.End }, new[] { p.HistoryCount, p.GetXData().First(), p.GetXData().Last() }));
+                AssertCurvesCover(spectrum, config.Size, config.Start, config.End);
 
                 Click(form, "editCopyToolStripMenuItem");
                 var other = Assert.IsType<DocIR>(form.CreateNewIRDocument());
                 Click(form, "editPasteToolStripMenuItem");
                 Assert.True(boxes.Count == 0, string.Join("\n", boxes));
                 Assert.Equal(new[] { "Spectrum 1" }, Field<TreeView>(other, "m_tvSpectra").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                AssertCurvesCover(Field<TreeView>(other, "m_tvSpectra").Nodes[0], config.Size, config.Start, config.End);
                 doc.Dirty = other.Dirty = false;
             });
         }
@@ -131,9 +159,7 @@
                 ConfigFile<ConfigFileNanoIR>.Config.FastSpectra.perStageBeamSteeringStr = "false";
                 var config = panel.Configuration;
                 var doc = Acquire(form, panel, boxes);
-                var plots = doc.SelectedNodes.Single().Nodes.Cast<TreeNode>().Select(n => n.Tag).OfType<NationalInstruments.UI.WaveformPlot>().ToList();
-                Assert.NotEmpty(plots);
-                Assert.All(plots, p => Assert.Equal(config.Size, p.HistoryCount));
+                AssertCurvesCover(doc.SelectedNodes.Single(), config.Size, config.Start, config.End);
                 doc.Dirty = false;
             });
         }
@@ -145,12 +171,46 @@
         {
             WithMirage((form, panel, boxes) =>
             {
-                var doc = Acquire(form, panel, boxes);
-                var csv = new StringWriter();
-                doc.ExportToCSV(csv, ',', true, ExportOption.ALLDATA);
-                var columns = csv.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split(',').Length).ToList();
-                Assert.True(columns.Count > 1 && columns[0] > 2, csv.ToString());
-                Assert.All(columns, n => Assert.Equal(columns[0], n));
+                var config = panel.Configuration;
+                var doc = Acquire(form, panel, boxes);
+                var rows = ExportRows(doc);
+                Assert.True(rows.Count > config.Size && rows[0].Length > 2, string.Join("\n", rows.Select(r => string.Join(",", r)))); // the header and a row per point
+                Assert.All(rows, r => Assert.Equal(rows[0].Length, r.Length));
+                doc.Dirty = false;
+            });
+        }
+
+        /// <summary> Acquire over a range typed into the panel: the spectrum in the DocIR has the typed range's points, not those of
+        /// the panel's default range, with the per-stage beam steering setting (nanoir.config) as it is and turned off. </summary>
+        [Theory]
+        [InlineData(1200, 1300, 25, 5, false)]
+        [InlineData(1200, 1300, 25, 5, true)]
+        [InlineData(1500, 1700, 10, 21, false)]
+        public void MiragePanel_AcquireATypedRange_TheSpectrumCoversThatRange(int start, int end, int pointResolution, int size, bool beamSteeringOff)
+        {
+            WithMirage((form, panel, boxes) =>
+            {
+                if (beamSteeringOff) ConfigFile<ConfigFileNanoIR>.Config.FastSpectra.perStageBeamSteeringStr = "false";
+                TypeRange(panel, start, end, pointResolution);
+                var doc = Acquire(form, panel, boxes);
+                AssertCurvesCover(doc.SelectedNodes.Single(), size, start, end);
+                doc.Dirty = false;
+            });
+        }
+
+        /// <summary> File > Export CSV of a spectrum over a typed range: one of the columns is the typed range's wavenumbers, in order. </summary>
+        [Fact]
+        public void MiragePanel_TypedRangeExportedToCsv_AColumnHoldsItsWavenumbers()
+        {
+            WithMirage((form, panel, boxes) =>
+            {
+                TypeRange(panel, 1200, 1300, 25);
+                var doc = Acquire(form, panel, boxes);
+                var rows = ExportRows(doc);
+                Func<int, IEnumerable<double>> numbers = c => rows.Select(r => r.ElementAtOrDefault(c))
+                    .Where(f => { double v; return double.TryParse(f, out v); }).Select(f => double.Parse(f)); // without the header and empty fields
+                var wavenumbers = new double[] { 1200, 1225, 1250, 1275, 1300 };
+                Assert.True(Enumerable.Range(0, rows[0].Length).Any(c => numbers(c).SequenceEqual(wavenumbers)), string.Join("\n", rows.Select(r => string.Join(",", r))));
                 doc.Dirty = false;
             });
         }
